PaymentLineItem spells out the same null-handling setting in full on nearly every property, so the rule that an empty column still appears in the JSON as null is restated over two dozen times. The repetition buries the column names, and it makes the few properties that deliberately leave the setting off easy to miss. The rule should be stated once, with its meaning clear, and the properties should refer to it. This is a tidy-up only: JSON names, their order, null output, length limits and the properties themselves must stay exactly as they are.

Most properties on PaymentLineItem carry a JsonProperty attribute that ends in NullValueHandling = NullValueHandling.Include. The part that differs from one property to the next is the column name, such as Amount_Paid or Retainage_Held, and the rest is the same long text each time. It expresses one decision: a null in the row is written out as an explicit null even if the serializer is set to drop nulls. That decision is nowhere named among the properties, only repeated.

The cost is in reading and in upkeep. Dist_Seq, Payment_ID and Vendor have attributes with a name and nothing else, and that difference matters, because their null handling falls to the serializer settings. Among so many near-identical lines it looks like an oversight. If the rule for the ordinary columns ever has to change, someone must touch twenty-six attributes and take care not to sweep up the ones that opt out.

The obvious shortcut is a JsonObject attribute on the class with ItemNullValueHandling set to Include, which would let every property drop the argument. I reject it because it changes output. A property without its own setting takes the class-level value before the serializer's, so Vendor and Payment_ID would start to be forced to Include as well, and a property attribute has no value that means "go back to the serializer". Deriving a custom attribute is not open either, since JsonPropertyAttribute is sealed. Leaving out the JSON names where they match the property, as with Check and Description, would expose those keys to whatever naming strategy the serializer uses, so the names stay explicit.

A private constant of type NullValueHandling does the job with no such side effect. An enum constant is a legal attribute argument, and attributes on the members of a class can use that class's private constants. I call it ExplicitNull, so each attribute reads as the column name plus NullValueHandling = ExplicitNull, and a short summary on the constant says what the choice means. The compiler folds the constant to the same enum value, so the attribute that the serializer reads at run time is identical.

Take a row whose BankAccount is null, serialized with settings that ignore nulls. Today the attribute on BankAccount says Include, so the JSON contains "Bank_Account":null. With ExplicitNull the attribute still holds Include and the JSON still contains "Bank_Account":null. Now take Vendor as null under the same settings. Its attribute is only JsonProperty("Vendor"), so the key is omitted today, and it is omitted afterwards because I leave that attribute alone. Under the class-level alternative it would have turned into "Vendor":null, which is exactly the drift I want to avoid.

The new member must not be taken for data. It is a constant, therefore static, and it is private and has no JsonProperty attribute, so the serializer does not pick it up as a key. The data reader passes this type to Dapper's Query and reads Vendor, Invoice, PaymentID and DistSeq from an instance for its parameters. Dapper maps columns to instance members, so a static constant is not a candidate, and all four properties keep their names and types. No caller has to change.

I leave the MaxLength values alone. The 25 on the account columns also repeats, but a column's length is a separate fact from how its null is written, and mixing the two would blur a change that should be easy to check. The types stay as well: Check, DateStamp and TimeStamp are nullable, so they can still produce an explicit null, and the string amounts are still written as strings.

A test should serialize a new PaymentLineItem with NullValueHandling.Ignore in the settings. It should find keys such as Amount_Paid, Check, Time_Stamp and Upgrade_Flags present with null, find Dist_Seq as 0, and find Payment_ID and Vendor absent. It should also assert that no ExplicitNull key appears. Those checks hold for the present code too, apart from the last being trivially true, so they show that the output has not moved. The mistake most worth guarding against is giving the setting to a property that has none today.

@@ -14,30 +14,35 @@
     public class PaymentLineItem
     {
         /// <summary>
+        /// Null handling for the columns whose null must appear in the JSON as an explicit null.
+        /// </summary>
+        private const NullValueHandling ExplicitNull = NullValueHandling.Include;
+        
+        /// <summary>
         /// Amounts on this type are typed as string, so they serialize as JSON strings, not as
         /// numbers.
         /// </summary>
-        [JsonProperty("Amount_Paid", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Amount_Paid", NullValueHandling = ExplicitNull)]
         public string AmountPaid { get; set; }
         
-        [JsonProperty("Bank_Account", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Bank_Account", NullValueHandling = ExplicitNull)]
         [MaxLength(10)]
         public string BankAccount { get; set; }
         
-        [JsonProperty("Cash_Account", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Cash_Account", NullValueHandling = ExplicitNull)]
         [MaxLength(25)]
         public string CashAccount { get; set; }
         
         /// <summary>
         /// Nullable, so a row without a check number serializes as null instead of 0.
         /// </summary>
-        [JsonProperty("Check", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Check", NullValueHandling = ExplicitNull)]
         public int? Check { get; set; }
         
-        [JsonProperty("Cond_Lien_Waiver_Id", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Cond_Lien_Waiver_Id", NullValueHandling = ExplicitNull)]
         public string CondLienWaiverId { get; set; }
         
-        [JsonProperty("Credit_Card_Payable", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Credit_Card_Payable", NullValueHandling = ExplicitNull)]
         [MaxLength(25)]
         public string CreditCardPayable { get; set; }
         
@@ -45,21 +50,21 @@
         /// The stamp is held as two separate values: DateStamp as a DateTime? here and TimeStamp
         /// further down as a TimeSpan?.
         /// </summary>
-        [JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Date_Stamp", NullValueHandling = ExplicitNull)]
         public DateTime? DateStamp { get; set; }
         
-        [JsonProperty("Description", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Description", NullValueHandling = ExplicitNull)]
         [MaxLength(30)]
         public string Description { get; set; }
         
-        [JsonProperty("Discount_Account", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Discount_Account", NullValueHandling = ExplicitNull)]
         [MaxLength(25)]
         public string DiscountAccount { get; set; }
         
-        [JsonProperty("Discount_Lost", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Discount_Lost", NullValueHandling = ExplicitNull)]
         public string DiscountLost { get; set; }
         
-        [JsonProperty("Discount_Taken", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Discount_Taken", NullValueHandling = ExplicitNull)]
         public string DiscountTaken { get; set; }
         
         /// <summary>
@@ -69,11 +74,11 @@
         [JsonProperty("Dist_Seq")]
         public int DistSeq { get; set; }
         
-        [JsonProperty("Intercompany_Payable", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Intercompany_Payable", NullValueHandling = ExplicitNull)]
         [MaxLength(25)]
         public string IntercompanyPayable { get; set; }
         
-        [JsonProperty("Intercompany_Receivable", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Intercompany_Receivable", NullValueHandling = ExplicitNull)]
         [MaxLength(25)]
         public string IntercompanyReceivable { get; set; }
         
@@ -85,21 +90,21 @@
         [MaxLength(15)]
         public string Invoice { get; set; }
         
-        [JsonProperty("Misc_Deduction_Applied", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Misc_Deduction_Applied", NullValueHandling = ExplicitNull)]
         public string MiscDeductionApplied { get; set; }
         
-        [JsonProperty("Misc_Deduction2_Account", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Misc_Deduction2_Account", NullValueHandling = ExplicitNull)]
         [MaxLength(25)]
         public string MiscDeduction2Account { get; set; }
         
-        [JsonProperty("Misc_Deduction2_Deducted", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Misc_Deduction2_Deducted", NullValueHandling = ExplicitNull)]
         public string MiscDeduction2Deducted { get; set; }
         
-        [JsonProperty("Operator_Stamp", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Operator_Stamp", NullValueHandling = ExplicitNull)]
         [MaxLength(20)]
         public string OperatorStamp { get; set; }
         
-        [JsonProperty("Paid_Secondary_Vendor_Id", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Paid_Secondary_Vendor_Id", NullValueHandling = ExplicitNull)]
         public string PaidSecondaryVendorId { get; set; }
         
         /// <summary>
@@ -109,32 +114,32 @@
         [JsonProperty("Payment_ID")]
         public string PaymentID { get; set; }
         
-        [JsonProperty("Payment_Type", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Payment_Type", NullValueHandling = ExplicitNull)]
         [MaxLength(20)]
         public string PaymentType { get; set; }
         
-        [JsonProperty("Retainage_Held", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Retainage_Held", NullValueHandling = ExplicitNull)]
         public string RetainageHeld { get; set; }
         
-        [JsonProperty("Retainage_Paid", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Retainage_Paid", NullValueHandling = ExplicitNull)]
         public string RetainagePaid { get; set; }
         
-        [JsonProperty("Tax_Liability_Accounted", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Tax_Liability_Accounted", NullValueHandling = ExplicitNull)]
         public string TaxLiabilityAccounted { get; set; }
         
-        [JsonProperty("Tax_Paid", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Tax_Paid", NullValueHandling = ExplicitNull)]
         public string TaxPaid { get; set; }
         
         /// <summary>
         /// Pairs with DateStamp above.
         /// </summary>
-        [JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Time_Stamp", NullValueHandling = ExplicitNull)]
         public TimeSpan? TimeStamp { get; set; }
         
-        [JsonProperty("Uncond_Lien_Waiver_Id", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Uncond_Lien_Waiver_Id", NullValueHandling = ExplicitNull)]
         public string UncondLienWaiverId { get; set; }
         
-        [JsonProperty("Upgrade_Flags", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Upgrade_Flags", NullValueHandling = ExplicitNull)]
         public string UpgradeFlags { get; set; }
         
         [JsonProperty("Vendor")]
